The heartbeat check for the updater service only notices a service that responds badly or throws. If the service accepts the heartbeat and then never answers, the check waits forever, no failure is raised and the connection is never rebuilt, though this is exactly the state the check exists to catch. A heartbeat left unanswered for thirty seconds should count as a failure like any other and be logged as a warning. A reply arriving after that no longer counts as success. Time spent obtaining the client should not count against the limit.

The opening comment promises that the updater service is checked every ten minutes and that HeartbeatFailed is raised when it does not answer. The present code awaits client.Heartbeat directly and returns result.IsSuccess. That gives a verdict in two situations: a result comes back, or an exception lands in the catch block. A service that takes the request and stays silent produces neither. The await simply does not finish, so there is no false to act on.

That is probably the most likely way for a stuck service to look, because a process that has deadlocked can still hold its end of the connection open. Whether the IPC client has a time limit of its own still has to be checked, but nothing in this call asks for one. The consequence may also go beyond one lost tick: if the periodic task waits for its callback before scheduling the next run, which I think is likely, a single silent heartbeat ends the checking altogether.

So the wait needs an upper bound. I choose thirty seconds, held next to _heartBeatTimerInterval. A local service asked for a simple acknowledgement should answer far sooner, and the limit is small against the ten minutes between ticks, so a timed-out check is over long before the next one is due. The cost is that a reply after, say, forty seconds counts as success today and becomes a failure. I accept that, since a service that slow is not usefully answering.

I bound only the heartbeat, not the whole check. Obtaining the client can trigger initialization, and cutting that short could report a failure while a connection is still being built, which invites a second rebuild on top of the first. By the time the heartbeat is sent the client is known to be non-null, so the clock measures just the service's silence. A hang while obtaining the client therefore stays unbounded, and that belongs with the session manager rather than here.

For the mechanism I race the call against Task.Delay with Task.WhenAny. Passing a cancellation token to Heartbeat would be tidier if the client supports one, but I would be guessing at its signature, and a token only helps if the client honours it. Wrapping the call in an async lambda that returns a bool also means I rely on nothing about the call's return type beyond its being awaitable, as it already is. One limit remains: if the client blocks its caller before handing back something to await, the race never starts. I take the call to be properly asynchronous.

Two loose ends come with a race. When the service answers first, the delay should not linger for the rest of its thirty seconds, so it is cancelled. When the delay wins, the abandoned call may still fault later, for instance when the old connection is torn down, and nobody awaits it any more. A continuation that runs only on a fault logs that exception, which also keeps it from surfacing as an unobserved task exception.

Taking two inputs: if the service replies after 200 milliseconds with IsSuccess true, both the present and the new lines return true. An unsuccessful reply still gives false, and an exception thrown before the limit is rethrown by the second await and reaches the same catch block, with the same error text. If the service never replies, the present lines never return, whereas the new ones write a warning after thirty seconds and return false, the same value a null client gives.

A test should use a client whose heartbeat task never completes and assert that HeartbeatFailed is raised once, and that a prompt success raises nothing. The limit is a private static value, so such a test really waits the thirty seconds; I prefer that to widening the constructor. The class is registered in the container as IUpdaterServiceHeartbeatChecker, and with no public member altered that registration keeps working. The opening comment lists what counts as a failure, so it has to mention the missing answer too.

@@ -2,10 +2,11 @@
  * Checks every ten minutes that the updater service still answers, and raises HeartbeatFailed when
  * it does not. Start hands the periodic task a callback that asks the session manager for a client
  * and sends a heartbeat carrying the product's name and version. A missing client, an unsuccessful
- * result or any exception each count as a failure; the session manager subscribes to the event and
- * rebuilds its connection in response.
+ * result, an answer that does not arrive in time or any exception each count as a failure; the
+ * session manager subscribes to the event and rebuilds its connection in response.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Melranex.Communication.UpdateService.Data.Json;
@@ -17,6 +18,9 @@
 public class UpdaterServiceHeartbeatChecker : IUpdaterServiceHeartbeatChecker, IDisposable
 {
     private static readonly TimeSpan _heartBeatTimerInterval = TimeSpan.FromMinutes(10);
+
+    // Kept well below the timer interval, so a silent service is reported before the next tick.
+    private static readonly TimeSpan _heartBeatResponseTimeout = TimeSpan.FromSeconds(30);
 
     private readonly ILogger _logger;
     private readonly IProductInfoProvider _productInfoProvider;
@@ -64,20 +68,46 @@
                 return false;
             }
             
-            var result = await client.Heartbeat(
+            // Only the heartbeat is timed; getting the client may include a slow initialization.
+            return await IsAnsweredInTime(async () =>
+            {
+                var result = await client.Heartbeat(
                     new()
                     {
                         Name = _productInfoProvider.Name,
                         Version = _productInfoProvider.AppVersion
                     });
 
-            return result.IsSuccess;
+                return result.IsSuccess;
+            });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while trying to get a heartbeat");
             return false;
         }
+    }
+
+    private async Task<bool> IsAnsweredInTime(Func<Task<bool>> sendHeartbeat)
+    {
+        using var timeoutCancellation = new CancellationTokenSource();
+
+        var heartbeatTask = sendHeartbeat();
+        var timeoutTask = Task.Delay(_heartBeatResponseTimeout, timeoutCancellation.Token);
+
+        if (await Task.WhenAny(heartbeatTask, timeoutTask) == heartbeatTask)
+        {
+            timeoutCancellation.Cancel();
+            return await heartbeatTask;
+        }
+
+        // Nobody awaits the abandoned call any more, so a late exception is observed here.
+        _ = heartbeatTask.ContinueWith(
+            task => _logger.LogError(task.Exception, "Heartbeat failed after its timeout"),
+            TaskContinuationOptions.OnlyOnFaulted);
+
+        _logger.LogWarning("The updater service did not answer the heartbeat within {Timeout}", _heartBeatResponseTimeout);
+        return false;
     }
 
     /// <summary>
